The alerts list mixes transactions that are already overdue with ones that are only inside their warning window. Every row looks the same, and the only clue is the number in the Days left column. With the "show alerts by days" option on, users cannot see at a glance which items are urgent or how many there are. Rows should be coloured by urgency: overdue, expiring today, or due soon. The header should show a legend with how many rows fall in each group, refreshed whenever the list reloads. The rows, their order and the edit behaviour stay as they are.

Today LoadData reads the ShowAlertsByDays option and loads every transaction with an expiry date. In memory it computes DaysLeft as the whole-day difference between the expiry date and today, and keeps the rows that IsDue accepts, ordered by DaysLeft. The result is a flat list in the grid. The only sign of urgency is the Days left column. A row at -30 and a row at 6 get the same look, and nothing tells the user how many of each there are without scrolling and reading numbers.

The rule in IsDue already defines the groups that matter. With byDays on, a row is due when DaysLeft is at most the type's alert days, so a due row can be below zero, exactly zero, or above zero and still inside the window. With byDays off, only DaysLeft below zero is due. Below zero, zero and above zero are therefore the three natural urgency groups. They follow from DaysLeft alone, with no need to look at the transaction type again, so I derive the urgency on AlertRow itself as a read-only property next to DaysLeft.

I make the groups a small public enum nested in the control, ordered Overdue, DueToday, DueSoon. A bool or an int would not carry the three-way split cleanly. Putting it on AlertRow also means a test can check the mapping straight from the rows it already pulls out of BdgAlerts. Because the property is get-only and computed, the BindingSource typed to AlertRow still describes the same settable members. No grid column is added for it, so the visible columns and their order stay as they are.

For the colouring I handle the GridView RowStyle event. The handler gets the row with GetRow for e.RowHandle and returns when the object is not an AlertRow. That covers any handle without a data row behind it, so such rows keep whatever MyStyles.ApplyGridStyle gives them. For data rows it sets Appearance.BackColor from a small switch over the urgency. I leave HighPriority off, which in DevExpress probably means the focused and selected row keep their own appearance. Users can still see which row Edit will open, and that matters more than keeping the tint on that one row.

I considered colouring in RowCellStyle for the Days left cell only. That keeps the rest of the row plain but still forces the eye onto a number. A whole-row tint makes the blocks visible while scrolling, and because the list is sorted by DaysLeft the groups come out as three contiguous bands. RowStyle is the simpler and cheaper event for that. The three colours are static readonly fields built with Color.FromArgb: a soft red for overdue, a soft orange for today, and a pale yellow for due soon. They stay light so the text stays readable.

Colour alone needs a key, so the header gets a legend that doubles as the counts. The header TableLayoutPanel has four columns: three of 100 for the buttons and a last percent column that holds nothing. I widen it to seven columns and put three absolute columns of 110 before the percent one. Each holds a docked Label whose BackColor is its group's colour and whose text reads "N overdue", "N due today" and "N due soon". The percent column stays last, so the buttons keep their cells and the free space stays on the right. The labels come from one helper so their look stays identical.

The counts must follow the data, and LoadData is the one place every reload goes through: on load, on Refresh, after an edit, and from the main form. So LoadData stops assigning the query straight to BdgAlerts.DataSource. It collects the list into a local first, assigns it, then fills the labels from the same list. The query itself, its Include calls, the in-memory IsDue filter and the OrderBy do not change, and neither does the comment about them. The grid therefore shows exactly the rows it shows today in the same order, and the test helper that reads AlertRow items from BdgAlerts gets the same list.

Filling the labels also needs the byDays value LoadData already read. With byDays off, IsDue only lets through DaysLeft below zero, so "due today" and "due soon" would always read zero. A legend promising groups that can never appear is noise, so with byDays off those two labels are hidden and only the overdue cell remains. Their columns stay reserved and simply show blank. I accept that because switching the option on brings them back on the next load without rebuilding the layout.

The count text is a small public static function taking the rows, the urgency and a caption. A test can pin the wording without a form. Counting uses the LINQ Count with a predicate over an enumerable, and with System.Linq already imported that needs only System.Collections.Generic for the list types, which I add.

Take a transaction type with 7 alert days and byDays on. An expiry 5 days out gives DaysLeft 5. Today that row looks like any other. With the change it is DueSoon, gets the pale yellow tint, and the legend reads "0 overdue", "0 due today", "1 due soon". An expiry yesterday gives DaysLeft -1: today only the number differs, afterwards it is tinted red and counted under overdue. An expiry today gives 0 and falls under due today, which IsDue admits because the limit is compared with at most.

With byDays off, the same expiry 5 days out is not due at all and stays out of the list, as now. An expiry two days ago gives -2, shown in red, with the legend reading "1 overdue" and the other two cells hidden. A type without alert days under byDays alerts from its expiry day on, so it can only produce DueToday or Overdue rows, never DueSoon. That follows from the limit of 0 in IsDue.

Edge cases are few. Before the first load the labels have no text. The Load event calls LoadData immediately, so that is only momentary. If the query throws, the catch shows the error as before, and both the grid and the labels keep their previous values, which keeps them consistent with each other. An empty result shows three zero counts, or one with byDays off, which is a clear "nothing due". LoadData is also called on controls that were never shown. The labels are created in InitializeComponent together with everything else, so filling them there is safe.

Comments need to follow. The top-of-file description and the class summary should say that rows are coloured by urgency and the header counts each group. The InitializeComponent summary should mention the legend cells and the RowStyle hook. The IsDue comment about the expiry day counting stays true and now also explains why due today exists as a group. Callers are unaffected: the main form only creates the control and calls LoadData, and no existing name changes.

A test should pin the urgency mapping on AlertRow: DaysLeft -1 gives Overdue, 0 gives DueToday, and 5 gives DueSoon. It should also check the count text for a small list, such as two overdue rows and one due soon giving "2 overdue" and "1 due soon". Finally, it should confirm that LoadData still fills BdgAlerts with the same rows in DaysLeft order, so the legend work has not changed the list.

@@ -1,9 +1,11 @@
 /*
  * Lists due transactions with their days left, filtered in memory from every transaction that has
  * an expiry date. LoadData runs on load, on Refresh and after each edit, and reads
- * ShowAlertsByDays anew each time.
+ * ShowAlertsByDays anew each time. Rows are coloured by urgency (overdue, due today, due soon) and
+ * the header shows a legend with the count of each group.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Entity;
 using System.Linq;
 using System.Windows.Forms;
@@ -18,7 +20,7 @@
 {
 	/// <summary>
 	/// The alerts: transactions whose expiry date is due, with the days left; opening a row edits
-	/// the transaction.
+	/// the transaction. Rows are tinted by urgency and the header counts each urgency group.
 	/// </summary>
 	public class UcAlerts : DevExpress.XtraEditors.XtraUserControl
 	{
@@ -30,7 +32,28 @@
 		{
 			public transaction Transaction { get; set; }
 			public int DaysLeft { get; set; }
-		}
+
+			/// <summary>
+			/// How pressing the alert is, from DaysLeft alone: below zero is overdue, zero is the
+			/// expiry day itself and anything above is still inside the alert days.
+			/// </summary>
+			public AlertUrgency Urgency =>
+				DaysLeft < 0 ? AlertUrgency.Overdue : DaysLeft == 0 ? AlertUrgency.DueToday : AlertUrgency.DueSoon;
+		}
+
+		/// <summary>
+		/// The urgency groups, most pressing first; each has its own row colour and header count.
+		/// </summary>
+		public enum AlertUrgency
+		{
+			Overdue,
+			DueToday,
+			DueSoon
+		}
+
+		private static readonly System.Drawing.Color OverdueColor = System.Drawing.Color.FromArgb(255, 199, 206);
+		private static readonly System.Drawing.Color DueTodayColor = System.Drawing.Color.FromArgb(255, 221, 170);
+		private static readonly System.Drawing.Color DueSoonColor = System.Drawing.Color.FromArgb(255, 242, 204);
 
 		private System.ComponentModel.IContainer components;
 		private TableLayoutPanel tblHeader;
@@ -40,6 +63,9 @@
 		private DevExpress.XtraGrid.GridControl gridControl1;
 		private GridView gridView1;
 		private BindingSource BdgAlerts;
+		private Label lblOverdue;
+		private Label lblDueToday;
+		private Label lblDueSoon;
 
 		public UcAlerts()
 		{
@@ -65,12 +91,13 @@
 			try
 			{
 				var byDays = MyFunctions.GetOptionBool(MyTypes.Options.ShowAlertsByDays);
+				List<AlertRow> rows;
 				using (var db = new DbContext())
 				{
 					// The Include calls load related rows before the context is disposed. ToList
 					// comes before Select because IsDue runs in memory. Time of day is dropped, so
 					// an expiry yesterday gives -1.
-					BdgAlerts.DataSource = db.transaction
+					rows = db.transaction
 						.Include(s => s.vehicle)
 						.Include(s => s.status)
 						.Include(s => s.definition)
@@ -82,6 +109,8 @@
 						.OrderBy(s => s.DaysLeft)
 						.ToList();
 				}
+				BdgAlerts.DataSource = rows;
+				ShowCounts(rows, byDays);
 			}
 			catch (Exception ex)
 			{
@@ -105,6 +134,60 @@
 			}
 		}
 
+		/// <summary>
+		/// Fills the header legend: one coloured cell per urgency group with its row count. Without
+		/// ShowAlertsByDays only overdue rows can be due, so the other two cells are hidden.
+		/// </summary>
+		private void ShowCounts(IList<AlertRow> rows, bool byDays)
+		{
+			lblOverdue.Text = CountText(rows, AlertUrgency.Overdue, "overdue");
+			lblDueToday.Text = CountText(rows, AlertUrgency.DueToday, "due today");
+			lblDueSoon.Text = CountText(rows, AlertUrgency.DueSoon, "due soon");
+			lblDueToday.Visible = byDays;
+			lblDueSoon.Visible = byDays;
+		}
+
+		/// <summary>
+		/// The legend text of one urgency group, such as "2 overdue".
+		/// </summary>
+		public static string CountText(IEnumerable<AlertRow> rows, AlertUrgency urgency, string caption)
+		{
+			return rows.Count(r => r.Urgency == urgency) + " " + caption;
+		}
+
+		private static System.Drawing.Color UrgencyColor(AlertUrgency urgency)
+		{
+			switch (urgency)
+			{
+				case AlertUrgency.Overdue: return OverdueColor;
+				case AlertUrgency.DueToday: return DueTodayColor;
+				default: return DueSoonColor;
+			}
+		}
+
+		/// <summary>
+		/// Tints each data row by its urgency; handles without an AlertRow keep the grid style.
+		/// HighPriority stays off so the focused and selected rows keep their own look.
+		/// </summary>
+		private void GridView1_RowStyle(object sender, RowStyleEventArgs e)
+		{
+			if (!(gridView1.GetRow(e.RowHandle) is AlertRow row)) return;
+			e.Appearance.BackColor = UrgencyColor(row.Urgency);
+		}
+
+		private static Label CreateLegendLabel(string name, System.Drawing.Color color)
+		{
+			return new Label
+			{
+				Name = name,
+				Dock = DockStyle.Fill,
+				BackColor = color,
+				TextAlign = System.Drawing.ContentAlignment.MiddleCenter,
+				AutoEllipsis = true,
+				Margin = new Padding(3, 6, 3, 6)
+			};
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing) components?.Dispose();
@@ -113,7 +196,8 @@
 
 		/// <summary>
 		/// Edit and a grid double-click share one handler, which does nothing without a current row
-		/// or the edit privilege. Close disposes the control itself.
+		/// or the edit privilege. Close disposes the control itself. The header cells after the
+		/// buttons form the urgency legend, and RowStyle tints the rows to match it.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -132,12 +216,18 @@
 			btnClose.ImageOptions.Image = Resources.close_16x16;
 			btnClose.ImageOptions.ImageToTextAlignment = DevExpress.XtraEditors.ImageAlignToText.LeftCenter;
 			btnClose.Click += (s, e) => Dispose();
-			tblHeader = new TableLayoutPanel { Dock = DockStyle.Top, Height = 34, ColumnCount = 4, RowCount = 1 };
+			lblOverdue = CreateLegendLabel("lblOverdue", OverdueColor);
+			lblDueToday = CreateLegendLabel("lblDueToday", DueTodayColor);
+			lblDueSoon = CreateLegendLabel("lblDueSoon", DueSoonColor);
+			tblHeader = new TableLayoutPanel { Dock = DockStyle.Top, Height = 34, ColumnCount = 7, RowCount = 1 };
 			tblHeader.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 100));
 			tblHeader.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 100));
 			tblHeader.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 100));
+			tblHeader.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 110));
+			tblHeader.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 110));
+			tblHeader.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 110));
 			tblHeader.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
-			tblHeader.Controls.AddRange(new Control[] { btnEdit, btnRefresh, btnClose });
+			tblHeader.Controls.AddRange(new Control[] { btnEdit, btnRefresh, btnClose, lblOverdue, lblDueToday, lblDueSoon });
 
 			gridControl1 = new DevExpress.XtraGrid.GridControl { Dock = DockStyle.Fill };
 			gridView1 = new GridView { GridControl = gridControl1 };
@@ -155,6 +245,7 @@
 				new GridColumn { FieldName = "Transaction.Notes", Caption = "Notes", Visible = true }
 			});
 			gridView1.DoubleClick += BtnEdit_Click;
+			gridView1.RowStyle += GridView1_RowStyle;
 
 			gridControl1.DataSource = BdgAlerts;
 			Controls.Add(gridControl1);
